The mine overview reads the warehouse, the elevator and the shafts only once, when it opens. While it stays open, the game keeps running and the rows keep receiving timer ticks, but what they show is never read again. A shaft unlocked in the meantime gets no row, and a level or manager that changes keeps its old value until the player closes and reopens the view. The overview should follow the mine while it is open. Rows whose source changed should be redrawn, and rows that did not change should be left alone.

Today `RefreshItem` does two jobs in one method. It reads the current actors through `GameTools.GetNowActor` and turns them into a list of `MineOverItemData`: the warehouse first, then the elevator, then every shaft whose `MineLockType` is `Unlock`. It then lays that list out on the pooled `MineOverItem` rows, hiding every row first and creating rows as needed. `OnOpen` calls it once. After that, the only thing that happens while the view is open is `OnGameTimer`, which forwards the tick to every active row through `OnGameTime` and never looks at the actors again.

So the rows show a snapshot taken when the view opened. If the mine has 3 of 5 shafts unlocked at that moment, the list has five entries and five rows are active. If a fourth shaft becomes unlocked while the overview is still up, the view keeps five rows until it is reopened. If a shaft goes from level 10 to 11, its row keeps showing level 10, along with the output and progress computed for level 10. The same goes for the manager: `NowWorkAdmin` is read once and never again.

The fix has to rest on what the view already does. Reading the actors and building the data is cheap and already exists, so I want to run that reading on the timer as well. I split `RefreshItem` into three parts. `CollectData` fills a data list and a parallel list of the managers. `ShowAll` lays a given list out on the pooled rows. `ShowRow` handles one row's `RefreshItem` call together with its progress bar. `RefreshItem` keeps its name and its meaning for `OnOpen`: it collects the data and shows all of it.

The obvious shortcut would be to call `RefreshItem` on every tick. I do not want that. It hides every row and then re-shows them, and it calls `RefreshItem` and `RefreshProgress` on every row once per tick. A row probably keeps its own state between ticks, such as its manager display and whatever `OnGameTime` animates. Pushing fresh data into every row each second would probably reset that state and make the list flicker. So I keep what the rows were last given, compare it with a fresh read, and touch only the rows that differ.

For the comparison I keep `listShownData`, the `MineOverItemData` last shown on each row, and `listShownAdmin`, the manager object behind each row. I keep the manager in its own list because the only members of `MineOverItemData` this view already reads are `actorType`, `level` and `layer`. I will not lean on a field name the view has never used. `CollectData` adds each `NowWorkAdmin` to the admin list right next to the matching `listData.Add`, so the two lists always line up index by index. The admins are compared with `object.Equals`. That works whether `NowWorkAdmin` is a reference to a manager or a value, and it treats two nulls (no manager working) as equal.

The ability is not compared separately. For shafts it is computed by `NumericalFormula.GetAllWorkerAbility(ActorType.MiningArea, miner.Layer, miner.Level)` from the layer and level, which are both compared already. For the warehouse and the elevator it is always -1. This probably covers every case where the shown output should change. If the formula also depended on some global boost, that would still need checking, but the view has never refreshed for such a boost and this change does not claim to.

The new `RefreshChangedRows` runs at the start of `OnGameTimer`, before the tick is forwarded. It collects fresh data. If the count differs from `listShownData.Count`, a shaft was unlocked (or locked) and every position after it may now belong to a different actor. In that case it simply calls `ShowAll`, which reuses the pooled rows and hides any extra ones exactly as before. If the count is the same, it walks the rows and calls `ShowRow` on each index whose `actorType`, `layer`, `level` or admin differs. Then it stores the fresh lists as the shown ones. Refreshing before ticking means a row that just received new data gets its tick on the new data, not the old.

Taking the earlier examples under the new code: with 3 of 5 shafts unlocked the view opens with five rows as today. Once the fourth shaft unlocks, the next tick finds six entries against five shown, and `ShowAll` creates or reuses a sixth row. If instead only the first shaft rises from level 10 to 11, the count stays five and only index 2 fails the comparison. That row gets `RefreshItem` with level 11 and a progress value from `GetLevelProgress` for level 11. The warehouse, the elevator and the other shafts are not touched apart from their normal `OnGameTime`.

There is one subtle case: two changes that cancel out in the count, such as one shaft locking while another unlocks. The count stays the same, but the rows at those positions now come from shafts with different layers. The `layer` comparison catches this, so those rows are redrawn. Since `CollectData` always reads in the same order (warehouse, elevator, then `ListMiner` in index order), a given index only changes meaning when the set of unlocked shafts changes.

`ShowAll` records what it laid out as the shown lists. That covers both `OnOpen` and the full relayout from the timer. `OnClose` clears both lists after removing the timer listener, so a closed view does not hold on to manager objects. If a tick ever arrived before the first layout, the empty shown list would not match the count and the tick would do a full layout. That keeps the view consistent without a separate flag. `OnOpen` still adds the listener and then calls `RefreshItem`, so on open the shown lists are filled right away.

The cost is one `GetNowActor` call for each of the three actor types, plus one `GetAllWorkerAbility` call per unlocked shaft, on every tick while the overview is open, along with two small lists. That is the same work `RefreshItem` already did at open time. For a list of a handful of rows it is minor, and it only runs while the view is visible.

Comments need updating. The header said the rows are rebuilt each time the view opens and that the listener only forwards ticks. It now has to say that ticks also re-read the actors and redraw changed rows. The existing comments about hiding pooled rows, the -1 ability for the warehouse and elevator, and the -1 progress all stay true and move with their code into `ShowAll`, `CollectData` and `ShowRow`.

A test should open the view with three unlocked shafts and check for five active rows. It should then unlock a fourth, fire one GameTimer tick, and expect six active rows. Next, it should raise one shaft's level, fire a tick, and check that only that row received `RefreshItem` and `RefreshProgress` while the others did not. A tick with no change should refresh nothing and still call `OnGameTime` on every active row. Locking one shaft and unlocking another in the same step should redraw the rows whose layer moved.

@@ -1,9 +1,10 @@
 /*
  * Lists the current mine's warehouse, elevator and every unlocked shaft as rows, each with its
  * manager and level, and for shafts also output and level progress. The rows are rebuilt from the
- * actors each time the view opens. While the view is open, a GameTimer listener forwards every
- * tick to the visible rows. That listener is added in OnOpen and removed in OnClose, so a closed
- * view gets no ticks.
+ * actors each time the view opens. While the view is open, a GameTimer listener re-reads the
+ * actors on every tick, redraws only the rows whose source changed (or lays out all rows again
+ * when a shaft was unlocked or locked), and then forwards the tick to the visible rows. That
+ * listener is added in OnOpen and removed in OnClose, so a closed view gets no ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// </summary>
     private List<MineOverItem> listItem = new List<MineOverItem>();
 
+    /// <summary>
+    /// Data last shown on each visible row, by row index.
+    /// </summary>
+    private List<MineOverItemData> listShownData = new List<MineOverItemData>();
+
+    /// <summary>
+    /// Manager behind each visible row, by row index, so a manager change redraws its row.
+    /// </summary>
+    private List<object> listShownAdmin = new List<object>();
+
     protected override void InitView()
     {
         // The close handler sits on picMask, so tapping the mask closes the view.
@@ -51,6 +62,8 @@
     {
         base.OnClose();
         EventDispatcher.Instance.RemoveListenerTrigger("GameTimer", OnGameTimer);
+        listShownData.Clear();
+        listShownAdmin.Clear();
     }
 
     /// <summary>
@@ -59,12 +72,25 @@
     private void RefreshItem()
     {
         List<MineOverItemData> listData = new List<MineOverItemData>();
+        List<object> listAdmin = new List<object>();
+        CollectData(listData, listAdmin);
+        ShowAll(listData, listAdmin);
+    }
+
+    /// <summary>
+    /// Reads the current warehouse, elevator and unlocked shafts into listData, and each row's
+    /// working manager into listAdmin at the same index.
+    /// </summary>
+    private void CollectData(List<MineOverItemData> listData, List<object> listAdmin)
+    {
         WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker);
         // The warehouse and elevator rows pass -1 for ability and layer 1, whereas shafts pass
         // their computed ability and their own layer.
         listData.Add(new MineOverItemData(warehouse.NowWorkAdmin, ActorType.WarehouseWorker, -1, 1, warehouse.Level));
+        listAdmin.Add(warehouse.NowWorkAdmin);
         ElevatorWorker elevator = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker);
         listData.Add(new MineOverItemData(elevator.NowWorkAdmin, ActorType.ElevatorWorker, -1, 1, elevator.Level));
+        listAdmin.Add(elevator.NowWorkAdmin);
         MiningArea miningArea = GameTools.GetNowActor<MiningArea>(ActorType.MiningArea);
         for (int i = 0; i < miningArea.ListMiner.Count; i++)
         {
@@ -75,9 +101,16 @@
             {
                 double ability = NumericalFormula.GetAllWorkerAbility(ActorType.MiningArea, miner.Layer, miner.Level);
                 listData.Add(new MineOverItemData(miner.NowWorkAdmin, ActorType.MiningArea, ability, miner.Layer, miner.Level));
-            }
-        }
-
+                listAdmin.Add(miner.NowWorkAdmin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the given data out on the pooled rows and remembers it as the shown data.
+    /// </summary>
+    private void ShowAll(List<MineOverItemData> listData, List<object> listAdmin)
+    {
         // Hiding every pooled row first means rows from an earlier, longer list stay hidden when
         // this list is shorter.
         for (int i = 0; i < listItem.Count; i++)
@@ -97,23 +130,64 @@
                 listItem.Add(item);
             }
             listItem[i].gameObject.SetActive(true);
-            listItem[i].RefreshItem(listData[i]);
-            // A shaft's row shows how far its level is towards the next diamond reward.
-            if (listData[i].actorType == ActorType.MiningArea)
-            {
-                KeyValuePair<int, int[]> bracket;
-                listItem[i].RefreshProgress(NumericalFormula.GetLevelProgress(listData[i].level, out bracket, listData[i].layer, ActorType.MiningArea));
-            }
-            else
-            {
-                // Warehouse and elevator rows get -1 as their progress.
-                listItem[i].RefreshProgress(-1);
-            }
-        }
+            ShowRow(i, listData[i]);
+        }
+        listShownData = listData;
+        listShownAdmin = listAdmin;
+    }
+
+    /// <summary>
+    /// Pushes one row's data and progress into the row at index.
+    /// </summary>
+    private void ShowRow(int index, MineOverItemData data)
+    {
+        listItem[index].RefreshItem(data);
+        // A shaft's row shows how far its level is towards the next diamond reward.
+        if (data.actorType == ActorType.MiningArea)
+        {
+            KeyValuePair<int, int[]> bracket;
+            listItem[index].RefreshProgress(NumericalFormula.GetLevelProgress(data.level, out bracket, data.layer, ActorType.MiningArea));
+        }
+        else
+        {
+            // Warehouse and elevator rows get -1 as their progress.
+            listItem[index].RefreshProgress(-1);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the actors and redraws only the rows whose type, layer, level or manager changed.
+    /// </summary>
+    private void RefreshChangedRows()
+    {
+        List<MineOverItemData> listData = new List<MineOverItemData>();
+        List<object> listAdmin = new List<object>();
+        CollectData(listData, listAdmin);
+        // A shaft unlocked or locked while the view is open changes the row count, so every row
+        // is laid out again.
+        if (listData.Count != listShownData.Count)
+        {
+            ShowAll(listData, listAdmin);
+            return;
+        }
+        for (int i = 0; i < listData.Count; i++)
+        {
+            MineOverItemData shown = listShownData[i];
+            MineOverItemData now = listData[i];
+            if (shown.actorType != now.actorType || shown.layer != now.layer || shown.level != now.level
+                || !object.Equals(listShownAdmin[i], listAdmin[i]))
+            {
+                ShowRow(i, now);
+            }
+        }
+        listShownData = listData;
+        listShownAdmin = listAdmin;
     }
 
     private void OnGameTimer(object value)
     {
+        // Changed rows are redrawn before the tick, so the tick lands on current data.
+        RefreshChangedRows();
         for (int i = 0; i < listItem.Count; i++)
         {
             // Hidden pooled rows are skipped, so only rows showing data receive the tick.
